SaveMaterialCost can only fill a price table from the 'ZZZZZZZZ' material prices in effect today, and it never touches prices the table already holds. A quotation agreed at another date's prices cannot be costed correctly. Let callers choose the price date and say whether materials copied earlier are brought to that date as well, including their remark and maintainer details. Materials without a price on that date, rows carrying their own start date, and the 'ZZZZZZZZ' table itself must stay untouched by re-pricing. Existing calls keep using today's date and keep stored prices.

SaveMaterialCost seeds a target price table from the rows keyed 'ZZZZZZZZ' and then runs the cost steps. The date that decides which source row applies is pRQ, and the code fills it from DateTime.Now inside the method. A caller has no say in it, so the only question the method can answer is what the materials cost today.

That is a real limit, because the source rows are dated. The query takes the latest XLXSCLHQ_YXQS that is not after pRQ and treats a missing XLXSCLHQ_YXQZ as open-ended. The table therefore already holds earlier and later prices side by side, and the selection already works for any day. Only the hard-wired date stands in the way.

A date alone is not enough, though. The insert skips every material that already exists under pJGBID, so a table saved once keeps its first prices for good. If I only made the date selectable, it would work for a fresh table and silently do nothing for one that has already been seeded, which is probably the more common case when somebody wants to re-cost a quotation.

So I want two inputs: the price date, and a flag saying whether earlier copies follow it. I keep the flag separate because overwriting stored prices is a stronger act than filling gaps. Someone may have changed a copied price by hand, and choosing a date should not discard that unless the caller asks for it.

The existing overload with eleven parameters keeps its signature and forwards with DateTime.Now and false. The shorter overloads lead into it, so they go on seeding from today and leaving stored rows alone. The new overload adds its two parameters at the end and makes both mandatory, so there is no ambiguity about which method an existing call binds to.

For the re-pricing I consider deleting the copied rows and letting the insert bring them back. That is shorter, but it loses a material whose source has no row valid on the chosen date: the old price disappears and nothing replaces it, and the cost steps then run without it. An update joined to the valid source row changes only what it can replace, so I choose that.

The update must not hit rows that are not copies. The seeding step marks its rows with a YXQS of 1900-01-01, as the comment above the insert says, so I restrict the update to that start date. Rows with a real start date under the same table are left alone. I also exclude 'ZZZZZZZZ' as a target: today a call with that key inserts nothing, since every source material already exists there, and re-pricing must not turn such a call into one that overwrites source rows.

A worked example: a material has one source row from 2024-01-01 to 2024-06-30 with XLXSCLHQ_WSJG 10.0 and another from 2024-07-01 with no end date at 12.0, and the call runs on 2024-09-15. Under the present lines an empty target table gets 12.0, whatever the caller intends. With a price date of 2024-05-20 the first row is the only one whose start is not after the date, so the target gets 10.0. The old call still gives 12.0.

Now take the same material when the target already holds the copied 12.0. Today any further call leaves 12.0. With 2024-05-20 and the flag false it still stays at 12.0, because the insert skips it. With the flag true the row becomes 10.0, along with the other price columns, the remark, the maintainer and the maintenance time. I refresh all of these together so that a re-priced row matches what a fresh copy would contain, including 0.0 or a blank for nulls. Its start and end dates stay as the copy set them.

The end of a period deserves care. The comparison on YXQZ is inclusive, and pRQ is a short date string without a time. If a caller passes 2024-06-30 15:00, the time is dropped by ToShortDateString and the first row still qualifies. Had I passed the raw DateTime, the afternoon would lie after a midnight end date and the last day would be lost. Keeping the string also keeps the form that MergeMaterialPriceHistory receives now.

The order matters slightly. I run the re-pricing before the insert, so it only visits rows from earlier calls and newly copied ones are not written twice. Both statements use the same five parameter names on the one SqlBuilder, and each sets all of them after its own Clear, so neither depends on a value left behind by the other.

The date string is now computed once and used for re-pricing, the insert and the history merge. At present the insert and the merge each read DateTime.Now, so a call that straddles midnight can select prices for one day and merge for the next. One value removes that mismatch for existing callers too, and otherwise they get the same date as before.

The later steps need a look. ApplyPriceAdjustments and ReCalcWSJG take no date in their calls, and they run after the prices are in place, so they should probably work from what the target table holds. If either of them, or UpdateCLCB, looks up a current price by itself, a past date would be only partly honoured, and that still has to be checked. The same goes for whether the history merge replaces a re-priced value when NeedPriceAllocation allows it.

Tests should pin the old call first: today's price is seeded and a stored price survives a second call. Then they should cover a past date on an empty table, the same date on a seeded table with the flag both ways, and the last day of a period with a time of day attached. Two more cases guard the limits of the update: a material whose source starts only after the chosen date keeps its stored price, and a row with its own start date is unchanged. A last one calls with the 'ZZZZZZZZ' key and the flag set and expects the re-pricing to leave the source rows as they are.

@@ -1,7 +1,9 @@
 /*
  * Seeds a price table with material prices and then recalculates its costs. Each call copies, from
- * the price table keyed 'ZZZZZZZZ', the material prices in effect today that the target table does
- * not yet have. When NeedPriceAllocation allows, it then merges price history. It then updates
+ * the price table keyed 'ZZZZZZZZ', the material prices in effect on the price date that the target
+ * table does not yet have. The price date is today unless the caller names another one, and on
+ * request the prices copied by earlier calls are brought to that date first. When
+ * NeedPriceAllocation allows, it then merges price history. It then updates
  * material cost through UpdateCLCB, applies price adjustments and recomputes WSJG, reusing one
  * SqlBuilder for every step.
  */
@@ -38,7 +40,20 @@
             SaveMaterialCost(dberp, sMXBH, sJGBID, sWHRID, sWHR, sJGCZBID, sJGCZBBBID, iXSWS, sJSBLFS, "", sBJU003);
         }
 
+        /// <summary>
+        /// Uses the material prices in effect today and keeps the prices already stored for sJGBID.
+        /// </summary>
         public static void SaveMaterialCost(N_MISPRO.Data.TDatabase dberp, string sMXBH, string sJGBID, string sWHRID, string sWHR, string sJGCZBID, string sJGCZBBBID, int iXSWS, string sJSBLFS, string sJGBID1, string sBJU003)
+        {
+            SaveMaterialCost(dberp, sMXBH, sJGBID, sWHRID, sWHR, sJGCZBID, sJGCZBBBID, iXSWS, sJSBLFS, sJGBID1, sBJU003, DateTime.Now, false);
+        }
+
+        /// <summary>
+        /// Uses the material prices in effect on dtJGRQ; its time of day is ignored. With bGXJG
+        /// set, prices copied into sJGBID by earlier calls are brought to that date as well. A
+        /// material without a price on that date keeps the one it has.
+        /// </summary>
+        public static void SaveMaterialCost(N_MISPRO.Data.TDatabase dberp, string sMXBH, string sJGBID, string sWHRID, string sWHR, string sJGCZBID, string sJGCZBBBID, int iXSWS, string sJSBLFS, string sJGBID1, string sBJU003, DateTime dtJGRQ, bool bGXJG)
         {
             bool bSCXL = false;//是否生成新量
 
@@ -53,6 +68,14 @@
 
             //维护主表中的材料成本
             SqlBuilder qryTemp = new SqlBuilder(dberp);
+            // Every step that depends on the price date works from this one string.
+            string sJGRQ = dtJGRQ.ToShortDateString();
+            if (bGXJG)
+            {
+                // Runs before the copy, so only rows from earlier calls are re-priced.
+                RefreshCopiedMaterialPrices(dberp, qryTemp, sJGBID, sWHRID, sWHR, sJGRQ);
+            }
+
             qryTemp.Clear();
             // The copied rows get YXQS and YXQZ of 1900-01-01 and the current maintainer and time,
             // while prices and remarks default to 0.0 or a blank when null.
@@ -72,7 +95,7 @@
             qryTemp.Add("(");
             // For each material, this picks the latest YXQS among 'ZZZZZZZZ' rows effective on
             // pRQ; an open-ended YXQZ counts as 9999-12-31. For example, rows starting on two
-            // earlier dates that both cover today yield the later one.
+            // earlier dates that both cover that day yield the later one.
             qryTemp.Add("select a.XLXSCLHQ_BJCLID as BJCLID,max(a.XLXSCLHQ_YXQS)as maxYXQS");
             qryTemp.Add(" from XLXSCLHQ a");
             qryTemp.Add(" where a.XLXSCLHQ_JGBID='ZZZZZZZZ' ");
@@ -81,7 +104,8 @@
             qryTemp.Add(" and not exists");
             qryTemp.Add("(");
             // Materials already stored under pJGBID are skipped, so a repeated call inserts
-            // nothing for them.
+            // nothing for them; with bGXJG set, the ones copied earlier are already re-priced
+            // at this point.
             qryTemp.Add("select 1 from XLXSCLHQ b where b.XLXSCLHQ_JGBID=:pJGBID and b.XLXSCLHQ_BJCLID=a.XLXSCLHQ_BJCLID");
             qryTemp.Add(")");
             qryTemp.Add(" group by a.XLXSCLHQ_BJCLID");
@@ -97,8 +121,8 @@
             qryTemp.ParamByName("pWHRID").Value = sWHRID;
             qryTemp.ParamByName("pWHR").Value = sWHR;
             qryTemp.ParamByName("pWHSJ").Value = DateTime.Now;
-            // pRQ is today's date without time, as a short date string.
-            qryTemp.ParamByName("pRQ").Value = DateTime.Now.ToShortDateString();
+            // pRQ is the price date without time, as a short date string.
+            qryTemp.ParamByName("pRQ").Value = sJGRQ;
 
             dberp.ExecSQL(qryTemp);
 
@@ -107,7 +131,7 @@
             {
                 // The merge uses the same date string as pRQ, and it passes false as its last
                 // argument.
-                MergeMaterialPriceHistory(dberp, qryTemp, sJGBID, DateTime.Now.ToShortDateString(), sWHR, sWHRID, false);
+                MergeMaterialPriceHistory(dberp, qryTemp, sJGBID, sJGRQ, sWHR, sWHRID, false);
             }
 
             // When bSCXL is set, UpdateCLCB gets empty sJGCZBID and sJGCZBBBID instead of the
@@ -126,5 +150,40 @@
 			ApplyPriceAdjustments(dberp, sMXBH, sJGBID, false, sJGCZBID, sJGCZBBBID, iXSWS, sJSBLFS, sWHRID, sWHR, 0.0, sBJU003);
 			ReCalcWSJG(dberp, qryTemp, sJGBID, sMXBH, iXSWS, 0.0);
         }
+
+        /// <summary>
+        /// Brings the rows copied into sJGBID by earlier calls to the 'ZZZZZZZZ' prices in effect
+        /// on sJGRQ. Copied rows are known by their YXQS of 1900-01-01; all others stay as they are.
+        /// </summary>
+        private static void RefreshCopiedMaterialPrices(N_MISPRO.Data.TDatabase dberp, SqlBuilder qryTemp, string sJGBID, string sWHRID, string sWHR, string sJGRQ)
+        {
+            qryTemp.Clear();
+            // Nulls get the same defaults as in a fresh copy.
+            qryTemp.Add("update t set XLXSCLHQ_WSJG=isnull(s.XLXSCLHQ_WSJG,0.0),XLXSCLHQ_HSJG=isnull(s.XLXSCLHQ_HSJG,0.0),");
+            qryTemp.Add("       XLXSCLHQ_HSJGF=isnull(s.XLXSCLHQ_HSJGF,0.0),XLXSCLHQ_WSJGF=isnull(s.XLXSCLHQ_WSJGF,0.0),");
+            qryTemp.Add("       XLXSCLHQ_JGYBJCLID1=isnull(s.XLXSCLHQ_JGYBJCLID1,' '),XLXSCLHQ_HSJG1=isnull(s.XLXSCLHQ_HSJG1,0.0),");
+            qryTemp.Add("       XLXSCLHQ_WSJG1=isnull(s.XLXSCLHQ_WSJG1,0.0),XLXSCLHQ_JGBL1=isnull(s.XLXSCLHQ_JGBL1,0.0),");
+            qryTemp.Add("       XLXSCLHQ_BZ=isnull(s.XLXSCLHQ_BZ,' '),XLXSCLHQ_WHRID=:pWHRID,XLXSCLHQ_WHR=:pWHR,XLXSCLHQ_WHSJ=:pWHSJ ");
+            qryTemp.Add(" from XLXSCLHQ t,XLXSCLHQ s");
+            // The source table itself is never a target.
+            qryTemp.Add(" where t.XLXSCLHQ_JGBID=:pJGBID and t.XLXSCLHQ_JGBID<>'ZZZZZZZZ' ");
+            qryTemp.Add(" and t.XLXSCLHQ_YXQS=convert(datetime,'1900-01-01') ");
+            qryTemp.Add(" and s.XLXSCLHQ_JGBID='ZZZZZZZZ' ");
+            qryTemp.Add(" and s.XLXSCLHQ_BJCLID=t.XLXSCLHQ_BJCLID ");
+            qryTemp.Add(" and s.XLXSCLHQ_YXQS=");
+            qryTemp.Add("(");
+            qryTemp.Add("select max(a.XLXSCLHQ_YXQS) from XLXSCLHQ a");
+            qryTemp.Add(" where a.XLXSCLHQ_JGBID='ZZZZZZZZ' and a.XLXSCLHQ_BJCLID=t.XLXSCLHQ_BJCLID ");
+            qryTemp.Add(" and a.XLXSCLHQ_YXQS<=:pRQ ");
+            qryTemp.Add(" and isnull(a.XLXSCLHQ_YXQZ,convert(datetime,'9999-12-31'))>=:pRQ ");
+            qryTemp.Add(")");
+            qryTemp.ParamByName("pJGBID").Value = sJGBID;
+            qryTemp.ParamByName("pWHRID").Value = sWHRID;
+            qryTemp.ParamByName("pWHR").Value = sWHR;
+            qryTemp.ParamByName("pWHSJ").Value = DateTime.Now;
+            qryTemp.ParamByName("pRQ").Value = sJGRQ;
+
+            dberp.ExecSQL(qryTemp);
+        }
     }
 }//endnamespace// BraraRia.SalesQuote
